Ending, deleting and repairing batch logs works on one id at a time or on much wider groups. Someone who has picked several batch logs must call once per id and work out alone what to do when one of them faults halfway. We want callers of the comm service to be able to end, delete or repair a chosen set of batch logs in one call. A typed service fault on one batch log must not stop the others, and the caller must learn which ids faulted and why. An id given twice counts once. Existing operations and implementers stay as they are.

The contract offers a narrow scope and wide ones for handling batch logs. The comment on ending spells it out: one by id, all of one bank by bankId, or all of them. Deletion takes a single Guid in DeleteBatchLog, and repair takes a single Guid in RepairBatchLog. Nothing covers the middle case, where a user has marked a handful of batch logs that share neither a bank nor any other trait the service knows about.

Today a caller fills that gap with a loop, and the loop is easy to get wrong because of the fault contract. Each of these operations declares ServiceExceptionDTO as its fault, so a failure the service raises that way reaches the client as a FaultException of ServiceExceptionDTO. A plain loop that awaits each call stops at the first such fault. The ids after it are never tried, and the exception by itself is not tied to the id that caused it unless the caller adds that bookkeeping.

The obvious move would be three more operations on IFtxCommService that take a list of ids. I decide against it. FtxCommService implements the interface, and IFtxIntraService inherits it, so a new member would force an implementation elsewhere before anything compiles. It would also widen the WCF contract that clients and host have to agree on. The existing operations already do the work for one id, so what is missing is only the repetition and the accounting around it.

Extension methods on IFtxCommService give exactly that. EndSelectedBatchlogs, DeleteSelectedBatchLogs and RepairSelectedBatchLogs each hand the matching single-id operation to one private helper. They carry no OperationContract attribute and are not interface members, so the contract keeps its shape. Anyone holding an IFtxIntraService can call them too, since that interface derives from this one. I place them in the same namespace as the contract, so code that already imports it for the interface finds them without another import.

The helper awaits the calls one after another. Starting them all together with Task.WhenAll would be shorter, but it sends overlapping calls over the same proxy, and whether the service copes well with several batch logs being ended or repaired at once still has to be checked. A sequential run also attempts the ids in the order the caller gave them, which is easier to reason about. The price is elapsed time on long selections, which I accept for a set somebody picked by hand.

For the outcome I return a dictionary from batch log id to the fault that id produced. An empty dictionary means every call completed. I keep the FaultException itself and not merely its detail, so the caller still has the reason and code along with the ServiceExceptionDTO. Throwing an AggregateException at the end would lose the link to the ids, and a plain bool would lose the explanation. The drawback is that a caller who ignores the result misses the faults, so the comments have to say plainly that they are returned and not thrown.

Only the declared fault is gathered. A timeout, a broken channel or an untyped fault passes straight through and ends the run, because after such a failure the remaining calls would probably fail as well, and reporting it as a property of one batch log would be misleading. In that case the faults gathered so far are lost along with the result. I think that is tolerable, since the caller has to look at the state of the batch logs again anyway.

Take three ids, 1, 2 and 3, where deleting 2 raises the typed fault. With a plain awaiting loop over DeleteBatchLog, 1 is deleted, the exception for 2 leaves the loop, and 3 is never attempted. With DeleteSelectedBatchLogs all three are attempted, and the result holds a single entry whose key is 2 and whose value is that fault. If none of them faults, the result has a count of zero.

Repeated ids need care as well. Given 1, 1 and 2, a plain loop calls DeleteBatchLog twice for 1, and the second call probably faults because the batch log is already gone. The helper runs the ids through Distinct, so 1 and 2 are each called once, and the dictionary can never meet the same key twice. I also turn the sequence into a list before the first call, so a caller's collection that changes while a call is pending does not disturb the run. An empty selection makes no calls and returns an empty dictionary. Distinct and ToList need the System.Linq import.

Tests can use a fake IFtxCommService that records its calls. They should pin that each method reaches its own operation and no other, that a typed fault on the middle id leaves the last one attempted and appears under the right key, that a repeated id is called once, and that a different exception, such as a CommunicationException, escapes and stops the run. The comments beside ending, deletion and repair should point to the new methods, because they do not appear among the operations themselves.

@@ -2,12 +2,15 @@
  * Declares the WCF contract through which clients run batches, follow their logs and log items,
  * exchange user input and list the sessions a contract offers for sending and receiving. Every
  * operation returns a Task and lists ServiceExceptionDTO as its fault contract, so a failure the
- * service raises as that fault reaches WCF clients as a typed fault.
+ * service raises as that fault reaches WCF clients as a typed fault. Extension methods below the
+ * contract end, delete or repair a chosen set of batch logs through the single-id operations; they
+ * are not operations themselves.
  */
 namespace Sellaza.Epayment.Ftx.ServiceContracts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using Sellaza.Epayment.Common.DataContracts;
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Batch logs are ended at three scopes: one by id here, all of one bank by bankId in
-        /// EndBatchlogs, and all of them in EndAllBatchlogs.
+        /// EndBatchlogs, and all of them in EndAllBatchlogs. For a chosen set of ids, the extension
+        /// method EndSelectedBatchlogs calls this operation once per id.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
@@ -66,10 +70,16 @@
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task EndAllBatchlogs();
 
+        /// <summary>
+        /// Deletes one batch log; DeleteSelectedBatchLogs covers a chosen set of ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task DeleteBatchLog(Guid batchLogId);
 
+        /// <summary>
+        /// Repairs one batch log; RepairSelectedBatchLogs covers a chosen set of ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceExceptionDTO))]
         Task RepairBatchLog(Guid batchLogId);
@@ -140,4 +150,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Runs the single-id batch log operations over a chosen set of ids, one after another and each
+    /// id once. A ServiceExceptionDTO fault does not stop the run: it is returned under its batch
+    /// log id, not thrown, and the result is empty when no id faulted. Any other exception ends the
+    /// run and reaches the caller.
+    /// </summary>
+    public static class FtxCommServiceExtensions
+    {
+        public static Task<IDictionary<Guid, FaultException<ServiceExceptionDTO>>> EndSelectedBatchlogs(this IFtxCommService service, IEnumerable<Guid> batchLogIds)
+        {
+            return RunForEach(batchLogIds, service.EndBatchlog);
+        }
+
+        public static Task<IDictionary<Guid, FaultException<ServiceExceptionDTO>>> DeleteSelectedBatchLogs(this IFtxCommService service, IEnumerable<Guid> batchLogIds)
+        {
+            return RunForEach(batchLogIds, service.DeleteBatchLog);
+        }
+
+        public static Task<IDictionary<Guid, FaultException<ServiceExceptionDTO>>> RepairSelectedBatchLogs(this IFtxCommService service, IEnumerable<Guid> batchLogIds)
+        {
+            return RunForEach(batchLogIds, service.RepairBatchLog);
+        }
+
+        private static async Task<IDictionary<Guid, FaultException<ServiceExceptionDTO>>> RunForEach(IEnumerable<Guid> batchLogIds, Func<Guid, Task> operation)
+        {
+            var faults = new Dictionary<Guid, FaultException<ServiceExceptionDTO>>();
+
+            // The list is taken up front, so the caller's collection may change during the calls.
+            foreach (var batchLogId in batchLogIds.Distinct().ToList())
+            {
+                try
+                {
+                    await operation(batchLogId).ConfigureAwait(false);
+                }
+                catch (FaultException<ServiceExceptionDTO> fault)
+                {
+                    faults.Add(batchLogId, fault);
+                }
+            }
+
+            return faults;
+        }
+    }
 }
